When an AED record's data folder cannot be loaded, the caller gets null and nothing else. An unset path, a missing folder and unreadable AED data all look the same, although each needs a different remedy, and a failure while going through the rescues leaves no trace on the record. A record should be able to say why its last load failed, for the quick load and the full load alike, and should forget that reason once it succeeds or is given another path. Return values, exceptions, log messages, loading state and saved XML stay as they are.

Both load methods answer every failure with null. In LoadAedData the closing comment says it outright: null means no path, no folder or a failed LoadFromFile. Those are three different situations for whoever runs the program. An unset path means the record was never tied to a folder, a missing folder means the data was moved or deleted, and a failed read points at the contents of a folder that is there.

The log doesn't close the gap. LoadAedData stays silent for an unset path, while LoadAllAedData writes M2335 for an unset path and for a missing folder alike, because one condition covers both. So the quick load omits one case and the full load merges two. A log line is also no use to code that has to decide what to offer next, since it would have to parse text to find out.

The existing state doesn't help either. LoadError only compares State with Load_Error, and nothing in the load code I am touching sets State. I know the main form branches on LoadError, so quietly feeding load results into State would change what that form does. I want the reason kept separately, with State left to the callers that manage it today.

My plan is a small enum, LoadFailure, with a private field on the record and a read-only property, LastLoadFailure. The values follow the order of the steps: No_Path, No_Folder, Bad_Data, Bad_Rescues, with None ahead of them. None has to be the zero value, because a record built by XmlSerializer goes through the parameterless constructor and its private fields just keep their defaults. Such a record then starts with no failure, which is right.

I consider returning the reason from the load methods through an out parameter, or throwing a specific exception. The store and the database code call these methods without arguments and use the returned AED, and they have to keep working untouched. An exception would turn an ordinary null into something every caller must catch. A property is the compatible choice, and it fits a class that already exposes its condition through small getters.

Exceptions need some care. If I assign the reason only where the code returns null, a throw from LoadFromFile or from the rescue step would leave whatever the previous call stored. So I store each reason before the step it belongs to and reset to None only at the end. If a step throws, the field already names it, and the exception still travels to the caller just as it does now.

That ordering is easy to get wrong when written twice, so the read itself goes into one private method, ReadDataFolder, used by both loads. The two differ only in what follows LoadFromFile: the quick load calls GenerateRescueList with the folder, and the full load calls LoadRescuesFromFile. A bool picks between them. The log calls stay in the public methods, because M2334 and M2337 carry different texts and each should keep appearing for its own load.

I don't merge the folder checks, tempting as it is. LoadAedData asks a DirectoryInfo whether it exists, while LoadAllAedData first asks Directory.Exists. On some framework versions those probably treat a malformed path differently, one throwing and the other answering false. Keeping each check where it is keeps each method's behaviour, and both can share the same opening assignment: No_Path when AedPath is null or empty, No_Folder otherwise.

Take a record whose AedPath is the empty string. Today LoadAedData returns null with no message, and LoadAllAedData returns null after M2335. Afterwards both do exactly that, and LastLoadFailure reads No_Path in either case. With AedPath "A1" and no such folder, the results are again null, with M2333 from the quick load and M2335 from the full one, and the property reads No_Folder.

Now let the folder for "A1" exist but let LoadFromFile return null. At present the quick load logs M2334 with the path and the full load logs M2337, and both return null. With the new code the messages and the null are the same and the reason is Bad_Data. If the AED is read and its rescues go through without an exception, the AED comes back as before and the reason is None, even if an earlier attempt had left No_Folder behind.

The full load has one odd corner. If the folder disappears between its two checks, it logs M2336 and still goes on to read. I keep that, but Bad_Data would be misleading there, so ReadDataFolder chooses No_Folder when dir.Exists is false. Bad_Rescues has a limit too: it is only left standing when the rescue step throws. If those methods swallow their own problems, the load still counts as a success, as it does today.

A stored reason can also go stale. Once a record is pointed at another folder, No_Folder about the old one is simply false. I clear it in the AedPath setter, which is the natural place because assignments through the property all pass there. Code that writes the public aedPath field directly bypasses this, and the next load corrects it anyway. Setting the same path again clears the reason as well, which does no harm.

Saved data must not change. XmlSerializer ignores private fields, and it also ignores a property without a setter, so neither the field nor LastLoadFailure reaches the file and existing files read as they do now. The comment above the private fields counts them and lists their zero values, so it has to mention the fourth. The comment on what null means should point to the property, since that is where the question now gets answered.

A test should pin the reason for an unset path and for a missing folder through both loads, together with the null result. It should check that a folder without readable AED data gives Bad_Data, that a later success returns the reason to None, and that assigning AedPath clears it. One more case is worth having: after a failed load LoadError is still false on a fresh record, which shows that the loading state is untouched. A round trip through XmlSerializer should write no new element and come back with None.

@@ -47,6 +47,8 @@
             set
             {
                 this.aedPath = value;
+                // The reason was about the old path, so it is forgotten along with it.
+                _loadFailure = LoadFailure.None;
             }
         }
 
@@ -58,12 +60,33 @@
         public string DeviceID;
 
         /// <summary>
-        /// Private, so XmlSerializer skips these three. After deserialization Connection and State
-        /// hold their zero values, Not_Connected and Not_Loaded, and _aed stays null until SetAed.
+        /// Private, so XmlSerializer skips these four. After deserialization Connection, State and
+        /// _loadFailure hold their zero values, Not_Connected, Not_Loaded and None, and _aed stays
+        /// null until SetAed.
         /// </summary>
         private AedConnection Connection;
         private LoadingState State;
         private AED _aed;
+        private LoadFailure _loadFailure;
+
+        /// <summary>
+        /// The step at which the last LoadAedData or LoadAllAedData call gave up. The values follow
+        /// the order of the steps. None has to stay the zero value, so that a new or deserialized
+        /// record starts with it.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>No load tried yet for this path, or the last one returned an AED</summary>
+            None,
+            /// <summary>AedPath is null or empty</summary>
+            No_Path,
+            /// <summary>AedPath is set, but no folder is found there</summary>
+            No_Folder,
+            /// <summary>The folder is there, but no AED could be read from it</summary>
+            Bad_Data,
+            /// <summary>The AED was read, but going through its rescues threw an exception</summary>
+            Bad_Rescues
+        };
 
         public enum AedConnection
         {
@@ -193,6 +216,10 @@
         /// <returns>AED (updates state internally in AED)</returns>
         public AED LoadAedData()
         {
+            // Stored ahead of the checks, so it holds for both early returns below. ReadDataFolder
+            // replaces it once the folder is found.
+            _loadFailure = string.IsNullOrEmpty(AedPath) ? LoadFailure.No_Path : LoadFailure.No_Folder;
+
             // Checked before AedFullPath is read, so an unset path returns null instead of
             // throwing inside Path.Combine.
             if (string.IsNullOrEmpty(AedPath))
@@ -207,14 +234,12 @@
             }
             // The result is only returned, not stored in _aed. Callers that want Aed and
             // DeleteAllRescues to use it must pass it to SetAed.
-            AED aed = AED.LoadFromFile(dir);
-            if (aed != null) {
-                aed.GenerateRescueList(dir);
-            } else {
+            AED aed = ReadDataFolder(dir, false);
+            if (aed == null) {
                 Logger.Instance.LogString("M2334. Failed loading AED Data: " + this.AedFullPath);
             }
             // Null means one of three things: no path, no folder, or a failed LoadFromFile. Only
-            // the last two are logged.
+            // the last two are logged, but LastLoadFailure tells all three apart.
             return aed;
         }
 
@@ -224,6 +249,9 @@
         /// <returns>AED object</returns>
         public AED LoadAllAedData()
         {
+
+            // Same start as in LoadAedData. The message below doesn't tell the two cases apart.
+            _loadFailure = string.IsNullOrEmpty(AedPath) ? LoadFailure.No_Path : LoadFailure.No_Folder;
 
             // Unlike LoadAedData, an unset path is logged here as well as a missing folder.
             if (string.IsNullOrEmpty(AedPath) || Directory.Exists(AedFullPath) == false)
@@ -240,16 +268,44 @@
             if (dir.Exists == false) {
                 Logger.Instance.LogString("M2336. Failed creating directory info");
             }
-            AED aed = AED.LoadFromFile(dir); 
+            AED aed = ReadDataFolder(dir, true);
             if (aed == null) {
                 Logger.Instance.LogString("M2337. failed loading AED data");
+            }
+            // As in LoadAedData, the AED is returned without being kept in _aed.
+            return aed;
+        }
+
+        /// <summary>
+        /// Reads the AED and its rescues from the data folder for both load methods, and keeps
+        /// _loadFailure in step. The callers log a null result under their own message numbers.
+        /// </summary>
+        /// <param name="dir">The AED's data folder</param>
+        /// <param name="allRescueData">true calls LoadRescuesFromFile, false calls
+        /// GenerateRescueList</param>
+        /// <returns>AED object, or null if none could be read</returns>
+        private AED ReadDataFolder(DirectoryInfo dir, bool allRescueData)
+        {
+            // Each reason is stored before the step it belongs to, so it also stands when that
+            // step throws. The exception itself goes on to the caller.
+            _loadFailure = dir.Exists ? LoadFailure.Bad_Data : LoadFailure.No_Folder;
+            AED aed = AED.LoadFromFile(dir);
+            if (aed == null)
+            {
                 return null;
-            } else {
-                // This is where it differs from LoadAedData: LoadRescuesFromFile is called in
-                // place of GenerateRescueList. As there, the AED is returned without being kept in
-                // _aed.
+            }
+
+            _loadFailure = LoadFailure.Bad_Rescues;
+            if (allRescueData)
+            {
                 aed.LoadRescuesFromFile();
             }
+            else
+            {
+                aed.GenerateRescueList(dir);
+            }
+
+            _loadFailure = LoadFailure.None;
             return aed;
         }
 
@@ -372,6 +428,20 @@
             get
             {
                 return State == LoadingState.Load_Error;
+            }
+        }
+
+        /// <summary>
+        /// Why the last LoadAedData or LoadAllAedData call on this record failed, or None after one
+        /// that succeeded. Setting AedPath brings it back to None. It is separate from State, which
+        /// the load methods don't change, so LoadError can be false while this holds a reason.
+        /// It has no setter, so XmlSerializer doesn't save it.
+        /// </summary>
+        public LoadFailure LastLoadFailure
+        {
+            get
+            {
+                return _loadFailure;
             }
         }
 
